The Get and GetAll tests for sales-note payments fail with unhelpful errors when something goes wrong. A wrong payload type gives a bare cast exception, and missing results give a null reference. The CodigoPagamento and record-count checks only say true was expected. Failures should state what was expected and what arrived.

Both read tests pull the payload out of the IResult by reflection and cast it straight to the expected NotificationHandleSingle type. If the endpoint returns some other payload, the test dies with an InvalidCastException and not a failed assertion. A null payload passes the cast and only fails later as a NullReferenceException. The same happens when Results is null: GetTest dereferences Results.CodigoPagamento and GetAllTest reads Results.QuantidadeRegistros without checking first. On top of that, GetTest checks the id with Assert.True(... == 3), so a wrong id only reports "Expected: True, Actual: False". GetAllTest's count message is descriptive, but it leaves out both numbers.

I am replacing the casts with Assert.IsAssignableFrom and not Assert.IsType. A cast accepts subclasses, and IsAssignableFrom keeps that behaviour while reporting the expected and actual types, and it also rejects null. Assert.NotNull on Results turns a null reference into a named assertion. The id check becomes Assert.Equal(3, ...CodigoPagamento), as AddTest already does with its key, so xUnit prints both values. xUnit's Assert.Equal for integers takes no custom message, so the count check stays an Assert.True and its existing text gets the two counts interpolated into it. The assertion itself stays the same.

Every check that exists today is kept. The checks only get stricter: a null payload or null Results now fails at the point of extraction and no longer as a crash further down. The comment in GetTest says the cast throws on another type. It has to describe the assertion now, including the null case. The write tests use the same extraction. This task is about the read paths, so they stay as they are.

Two examples. If Get returns a payload whose CodigoPagamento is 4, the current test says only that True was expected, and the new one reports Expected 3, Actual 4. If GetAll returns 9 while the store holds 10, the message today repeats the sentence with no numbers. Now it reads "Quantidade de registros retornados (9) não é igual a quantidade de registros no banco de dados (10)."

@@ -46,20 +46,22 @@
         base.SeedRepository(new NotaVendaPagamentoDomain(), _quantidadeRegistrosDomain);
 
         // The endpoint returns an IResult. Below, the payload is reached by wrapping it in
-        // OkObjectResult and reading its "Value" property by reflection, and the cast throws if
-        // the payload has another type.
+        // OkObjectResult and reading its "Value" property by reflection. Assert.IsAssignableFrom
+        // fails naming the expected and actual types if the payload is null or has another type.
         IResult result = await _NotaVendaPagamentoEndPoint.Get(this.MockRequest.Object,
                                                            this.ConfigurationsTest,
                                                            _serviceNotaVendaPagamento,
                                                            id: 3);
 
         var okResult = new OkObjectResult(result);
-        NotificationHandleSingle<NotaVendaPagamentoDto> notificationHandleSingle = (NotificationHandleSingle<NotaVendaPagamentoDto>)okResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        object payload = okResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<NotaVendaPagamentoDto> notificationHandleSingle = Assert.IsAssignableFrom<NotificationHandleSingle<NotaVendaPagamentoDto>>(payload);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         // A successful lookup reports 302 Found, not 200.
         Assert.Equal(StatusCodes.Status302Found, notificationHandleSingle.StatusCode);
-        Assert.True(notificationHandleSingle.Results.CodigoPagamento == 3);
+        Assert.NotNull(notificationHandleSingle.Results);
+        Assert.Equal(3, notificationHandleSingle.Results.CodigoPagamento);
     }
 
     private protected override async void GetAllTest()
@@ -73,10 +75,12 @@
                                                               1);
 
         OkObjectResult okResult = new OkObjectResult(result);
-        NotificationHandleSingle<PageResultsDomain<NotaVendaPagamentoDto>> notificationHandleSingle = (NotificationHandleSingle<PageResultsDomain<NotaVendaPagamentoDto>>)okResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        object payload = okResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        NotificationHandleSingle<PageResultsDomain<NotaVendaPagamentoDto>> notificationHandleSingle = Assert.IsAssignableFrom<NotificationHandleSingle<PageResultsDomain<NotaVendaPagamentoDto>>>(payload);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
         Assert.Equal(StatusCodes.Status302Found, notificationHandleSingle.StatusCode);
+        Assert.NotNull(notificationHandleSingle.Results);
 
         int quantidadeRegistros = notificationHandleSingle.Results.QuantidadeRegistros;
 
@@ -85,7 +89,7 @@
 
         // The stored count is used instead of the constant, so the check holds whatever the seed
         // leaves.
-        Assert.True(quantidadeRegistros == quantidadeCount, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
+        Assert.True(quantidadeRegistros == quantidadeCount, $"Quantidade de registros retornados ({quantidadeRegistros}) não é igual a quantidade de registros no banco de dados ({quantidadeCount}).");
     }
 
     private protected override async void AddTest()
